A page that hosts the OPC channel editor can lock or hide some fields by passing their names, but the browser, browser properties, description and default-channel controls are not covered, and their names are silently ignored. Please accept "Browser", "BrowserProperties", "Description" and "IsDefaultChannel" both for disabling and for hiding. Locking a browser field must also lock its search button, and hiding any of these fields must take its label and search button with it. A default-channel box hidden this way must stay hidden when a channel is loaded. The existing names must behave exactly as they do now.

SetControlsDisabled and SetControlsInvisible are how a host restricts this page: each takes an array of names and switches on them. The comment above SetControlsDisabled lists six accepted names and says outright that any other key is ignored, so the browser, description and default-channel controls cannot be disabled. SetControlsInvisible uses the same six. A host that wants the browser settings locked therefore passes a name, gets no error, and ends up with a page where those controls remain usable.

The natural place for the new names is the two switches. The existing keys are the control names without their prefix, as "Separator" for txtSeparator and "Enabled" for chkEnabled show, so "Browser", "BrowserProperties", "Description" and "IsDefaultChannel" follow directly. I considered separate properties for each control, but that would give hosts a second way to do what the string arrays already do, and the two would have to be kept consistent.

The two browser fields each have a search button that fills them. Disabling only the text box would be a hollow lock, because the button would still put a new value in it. So "Browser" disables txtBrowser together with btnSelectBrowser, and "BrowserProperties" disables txtBrowserProperties together with btnBrowserProperties. The description has no button of its own, and the default-channel control is a single check box, so one assignment is enough for each of those.

For hiding, the present convention is that only the control disappears and its label and search button stay. For the new names I hide the label and any button as well, since a caption next to nothing, or a search button for an invisible field, makes no sense. It is tempting to bring "OPCServerName" into line at the same time, but a host that uses that key today may rely on the button staying available, so I leave the six old keys alone and record the difference in both comments.

The default-channel box needs more than a case in the switch. Assigning DataSource sets chkIsDefaultChannel.Visible from _opc.IsVirtual and BaseService.HasVirtualAdaptor every time a channel is loaded. If a host hides the box first and then assigns a virtual channel whose communicator has a virtual adaptor, that assignment brings the box straight back. Reading the current Visible value before overwriting it is no remedy: in Windows Forms the getter also returns false while a parent is not shown, so a page loaded before it is displayed would wrongly lose the box. I keep the request in a private field, _defaultChannelHidden, and make it part of the visibility condition.

Two inputs make the difference concrete. With {"Browser", "x"} passed to SetControlsDisabled, the present switch matches nothing and txtBrowser and btnSelectBrowser both keep their state; with the new cases both become disabled and "x" is still ignored. With {"IsDefaultChannel"} passed to SetControlsInvisible before loading a virtual channel with a virtual adaptor, the box is visible today, because the key is ignored and the condition is true. Afterwards the field is true, the condition yields false and the box stays hidden.

Some things deliberately do not change. The values are still loaded into hidden or disabled controls, including the checked state of the default-channel box, so hiding a field affects the display and not the channel's data. The other rows are not moved up, so hiding a row leaves a gap, as hiding a text box does now. There is also no way to show a hidden control again, which matches the existing methods. One effect deserves a check: a host that already passes one of the four names gets nothing for it today and will see it take effect. That is probably what such a host meant, but the callers should be searched.

A test should pass each new name to both methods and check the field, its button and, for hiding, its label, then pass "OPCServerName" and confirm that its button is still enabled and visible. The case I most want pinned down is the order of calls for the default-channel box: hiding before DataSource is assigned, hiding after it, and loading a second channel must all leave it hidden. Without the key, a virtual channel with a virtual adaptor must still show it. Because Visible depends on the parent, those checks need the page on a form that is actually shown.

@@ -29,6 +29,11 @@
     /// handler writes into it.
     /// </summary>
     OPCChannelNode _opc = null;
+    /// <summary>
+    /// Set when the host hides the default-channel box; DataSource recalculates the visibility of
+    /// that box for every channel and must not show it again.
+    /// </summary>
+    private bool _defaultChannelHidden = false;
     private System.Windows.Forms.Label lblComputerName;
     private System.Windows.Forms.Label lblName;
     private MelveLor.Development.EditControl.EditControl txtName;
@@ -89,9 +94,10 @@
       }
     }
     /// <summary>
-    /// Accepted keys are "ComputerName", "Name", "OPCServerName", "Separator", "Comment" and
-    /// "Enabled"; any other key is ignored, so the browser, description and default-channel
-    /// controls can't be disabled this way. Example: {"Name", "x"} disables only txtName.
+    /// Accepted keys are "ComputerName", "Name", "OPCServerName", "Separator", "Comment",
+    /// "Enabled", "Browser", "BrowserProperties", "Description" and "IsDefaultChannel"; any other
+    /// key is ignored. "Browser" and "BrowserProperties" also disable their search button, while
+    /// "OPCServerName" leaves its button enabled. Example: {"Name", "x"} disables only txtName.
     /// </summary>
     internal void SetControlsDisabled(string[] disableControls)
     {
@@ -105,12 +111,24 @@
           case "Separator": txtSeparator.Enabled = false; break;
           case "Comment": txtComment.Enabled = false; break;
           case "Enabled": chkEnabled.Enabled = false; break;
+          case "Browser":
+            txtBrowser.Enabled = false;
+            btnSelectBrowser.Enabled = false;
+            break;
+          case "BrowserProperties":
+            txtBrowserProperties.Enabled = false;
+            btnBrowserProperties.Enabled = false;
+            break;
+          case "Description": txtDescription.Enabled = false; break;
+          case "IsDefaultChannel": chkIsDefaultChannel.Enabled = false; break;
         }
       }
     }
     /// <summary>
-    /// Uses the same keys as SetControlsDisabled but hides the control; its label and search button
-    /// stay visible.
+    /// Uses the same keys as SetControlsDisabled but hides the control. "Browser",
+    /// "BrowserProperties" and "Description" also hide the label and, if there is one, the search
+    /// button; for the other keys label and search button stay visible. "IsDefaultChannel" keeps
+    /// the box hidden for channels loaded later, too.
     /// </summary>
     internal void SetControlsInvisible(string[] InvisibleControls)
     {
@@ -124,6 +142,24 @@
           case "Separator": txtSeparator.Visible = false; break;
           case "Comment": txtComment.Visible = false; break;
           case "Enabled": chkEnabled.Visible = false; break;
+          case "Browser":
+            lblBrowser.Visible = false;
+            txtBrowser.Visible = false;
+            btnSelectBrowser.Visible = false;
+            break;
+          case "BrowserProperties":
+            lblBrowserProperties.Visible = false;
+            txtBrowserProperties.Visible = false;
+            btnBrowserProperties.Visible = false;
+            break;
+          case "Description":
+            lblDescription.Visible = false;
+            txtDescription.Visible = false;
+            break;
+          case "IsDefaultChannel":
+            _defaultChannelHidden = true;
+            chkIsDefaultChannel.Visible = false;
+            break;
         }
       }
     }
@@ -171,8 +207,9 @@
           txtSeparator.Value = CGlobal.GetStringValue(_opc.Separator);
           chkEnabled.Checked = _opc.DefinitionActive;
           // The default-channel box is shown only for a virtual channel whose communicator has a
-          // virtual adaptor, but its checked state is loaded in every case.
-          chkIsDefaultChannel.Visible = _opc.IsVirtual && BaseService.HasVirtualAdaptor(_opc.Project.Communicator); 
+          // virtual adaptor, and never once the host has hidden it through SetControlsInvisible.
+          // Its checked state is loaded in every case.
+          chkIsDefaultChannel.Visible = !_defaultChannelHidden && _opc.IsVirtual && BaseService.HasVirtualAdaptor(_opc.Project.Communicator);
           chkIsDefaultChannel.Checked = _opc.IsDefaultChannel;
           txtBrowser.Value = CGlobal.GetStringValue(_opc.Browser);
           txtBrowserProperties.Value = CGlobal.GetStringValue(_opc.BrowserProperties);
